Every property read on the secret item client (Locked, Attributes, Label, Created and Modified) builds its org.freedesktop.DBus.Properties.Get call through its own copy of the same builder. The five copies differ only in the property name string. That makes the read path long and hard to review, and easy to get wrong when a property is added or renamed: a stale name in one copy would go unnoticed. Property reads should share one message builder keyed by name. Public behaviour and wire messages must stay exactly as they are, and the file's own description should stay accurate.

Today each property getter on OrgFreedesktopSecretItem pairs a private message builder with a reply reader. The four readers really are different: ReadMessage_v_b, ReadMessage_v_aess, ReadMessage_v_s and ReadMessage_v_t. The builders are not. CreateGetLockedPropertyReadMessage, CreateGetAttributesPropertyReadMessage, CreateGetLabelPropertyReadMessage, CreateGetCreatedPropertyReadMessage and CreateGetModifiedPropertyReadMessage each take a writer with a using declaration. Each writes a method call header to org.freedesktop.DBus.Properties with member "Get" and signature "ss", writes Interface, writes one property-name literal and returns writer.CreateMessage(). Only the literal changes.

The cost is mostly in maintenance. Roughly seventy lines carry one fact per helper, the name. When I want to confirm that GetCreatedPropertyAsync really asks for "Created", I have to find its helper and read past a dozen identical lines to the one that matters. If the interface gains a property, the natural move is to copy a helper and edit the name, which is exactly how a getter ends up silently asking for the wrong property. The explanatory comment about the "ss" order sits only on the Locked helper. That is not obvious when reading any of the other four.

What I want is a single private builder that takes the property name and produces the same Get message. I'll call it CreateGetPropertyMessage(string property). Each public getter then passes its name literal right next to the reader it uses, so the name and the decoding type sit on one line. The builder keeps the using declaration on the writer, the same header arguments and the same two WriteString calls, with the parameter in place of the literal. The comment about "ss" ordering moves into it and now covers every property read.

I am deliberately not folding the two Set builders into the same shape. CreateSetAttributesPropertyWriteMessage wraps the dictionary with new Dict<string, string>(value).AsVariant() and calls WriteVariant. CreateSetLabelPropertyWriteMessage calls WriteVariantString. The value-writing step differs per type. Elsewhere the file passes the writer by ref into WriterExtensions.WriteStruct_roayaysz, which suggests the writer is probably a ref struct and so cannot be captured by a delegate. Sharing the Set header would therefore need either a callback that probably cannot hold the writer, or a helper that hands back a live writer and muddies who disposes it. With only two setters the duplication there is small and each one reads clearly, so they stay as they are.

A generic getter that takes both the name and the reader was also on the table. It would turn each public getter into a one-liner calling something like GetPropertyAsync<T>. I'd rather keep the CallMethodAsync call visible in each getter. Each one passes a static lambda over a specific ReaderExtensions method, and threading those through a generic helper adds a layer without removing any real duplication. The duplication is in message construction, so that is where I want the shared code.

GetAllPropertiesAsync is left alone. Its builder asks for GetAll with signature "s" and only the interface name, and its local function already sits next to the single call that uses it. DeleteAsync's builder and the GetSecret and SetSecret local functions are method calls on the item interface itself. They have their own headers and bodies, so they do not belong to this change either.

On the wire nothing moves. Take GetLabelPropertyAsync. Today it sends a call to _destination at _path on org.freedesktop.DBus.Properties, member Get, signature "ss", with body strings "org.freedesktop.Secret.Item" and "Label". With the shared builder it sends the same header arguments in the same order and the same two strings. The only difference is that "Label" arrives as the property argument instead of being written inline. The reply still goes through ReadMessage_v_s and the task still yields a string.

The same holds for GetModifiedPropertyAsync. The body is "org.freedesktop.Secret.Item" then "Modified", and the reply is read by ReadMessage_v_t into a ulong, as before. GetCreatedPropertyAsync differs from it only in the literal it passes. That is now visible on adjacent lines instead of fourteen lines apart in two helpers.

Disposal stays as it is. The helper uses a using declaration, so the writer is disposed at the end of the method, after CreateMessage has produced the buffer that is returned. That is the same lifetime every removed helper had. The helper is an instance method because it needs _connection, _destination and _path, just like the helpers it replaces.

The file-level comment currently claims that each message is built by its own helper. After this change that is no longer true for property reads, so I'll reword it. Method calls and property writes keep their own builders, property reads share one builder keyed by name, and every builder still disposes its writer once the buffer exists. The per-getter comments remain accurate. The Locked getter still reads through Properties.Get with the value inside a variant, and the Created and Modified getters still share ReadMessage_v_t.

Nothing public changes. The constructor, every async method, the Properties class and WatchPropertiesChangedAsync keep their signatures. The helpers being removed are private, so no other file can depend on them. Callers that construct the item with a connection, destination and path, and tests that watch for a Label change through PropertyChanges<OrgFreedesktopSecretItem.Properties>, compile and behave as today. MessageValueReaderCache is untouched. It is not referenced by the builders, and I am not going to remove it just because it looks idle here.

There are few edge cases because the argument is always one of five string literals at the call sites. An empty or null name cannot arrive through any public path. I won't add a guard, because none of the existing helpers had one and the shared builder is private. If a future getter passes a misspelled name, the failure mode is the same as today, an error reply from the service, but now the name sits beside the reader where a reviewer will see it.

For tests, I want something that pins the bytes. For each of the five getters, capture the outgoing message against a fake or local bus and assert the interface, member, signature and the two body strings. The second string should equal the property the getter is named after. A round-trip check against the test keyring also helps: set Label, read it back with GetLabelPropertyAsync, and read Created and Modified to confirm they decode as ulong values. That guards the names, which are the one thing the shared builder now depends on its callers to get right.

@@ -4,8 +4,10 @@
  * the item interface itself, while property reads and writes go through
  * org.freedesktop.DBus.Properties Get, Set and GetAll with the item interface name as first
  * argument. ReadProperties is shared by GetAllPropertiesAsync and the PropertiesChanged watcher,
- * so both decode an a{sv} dictionary the same way. Each message is built by its own helper from a
- * writer taken from the connection, which is disposed once the buffer has been created.
+ * so both decode an a{sv} dictionary the same way. Method calls and property writes each have
+ * their own message helper, while every property read shares one helper that takes the property
+ * name; each helper takes a writer from the connection and disposes it once the buffer has been
+ * created.
  */
 using System;
 using System.Collections.Generic;
@@ -90,12 +92,12 @@
         {
             // Reads Locked through Properties.Get; the reply carries the value inside a variant,
             // which the reader unwraps into a bool.
-            return _connection.CallMethodAsync(CreateGetLockedPropertyReadMessage(), static (Message m, object? s) => ReaderExtensions.ReadMessage_v_b(m, s));
+            return _connection.CallMethodAsync(CreateGetPropertyMessage("Locked"), static (Message m, object? s) => ReaderExtensions.ReadMessage_v_b(m, s));
         }
 
         public Task<Dictionary<string, string>> GetAttributesPropertyAsync()
         {
-            return _connection.CallMethodAsync(CreateGetAttributesPropertyReadMessage(), static (Message m, object? s) => ReaderExtensions.ReadMessage_v_aess(m, s));
+            return _connection.CallMethodAsync(CreateGetPropertyMessage("Attributes"), static (Message m, object? s) => ReaderExtensions.ReadMessage_v_aess(m, s));
         }
 
         public Task SetAttributesPropertyAsync(Dictionary<string, string> value)
@@ -107,7 +109,7 @@
 
         public Task<string> GetLabelPropertyAsync()
         {
-            return _connection.CallMethodAsync(CreateGetLabelPropertyReadMessage(), static (Message m, object? s) => ReaderExtensions.ReadMessage_v_s(m, s));
+            return _connection.CallMethodAsync(CreateGetPropertyMessage("Label"), static (Message m, object? s) => ReaderExtensions.ReadMessage_v_s(m, s));
         }
 
         public Task SetLabelPropertyAsync(string value)
@@ -119,12 +121,12 @@
         {
             // Created and Modified are both unsigned 64-bit values, read with the same reply
             // reader.
-            return _connection.CallMethodAsync(CreateGetCreatedPropertyReadMessage(), static (Message m, object? s) => ReaderExtensions.ReadMessage_v_t(m, s));
+            return _connection.CallMethodAsync(CreateGetPropertyMessage("Created"), static (Message m, object? s) => ReaderExtensions.ReadMessage_v_t(m, s));
         }
 
         public Task<ulong> GetModifiedPropertyAsync()
         {
-            return _connection.CallMethodAsync(CreateGetModifiedPropertyReadMessage(), static (Message m, object? s) => ReaderExtensions.ReadMessage_v_t(m, s));
+            return _connection.CallMethodAsync(CreateGetPropertyMessage("Modified"), static (Message m, object? s) => ReaderExtensions.ReadMessage_v_t(m, s));
         }
 
         public Task<Properties> GetAllPropertiesAsync()
@@ -259,11 +261,12 @@
             return writer.CreateMessage();
         }
 
-        private MessageBuffer CreateGetLockedPropertyReadMessage()
+        private MessageBuffer CreateGetPropertyMessage(string property)
         {
             using var writer = _connection.GetMessageWriter();
             // Properties.Get with signature "ss": interface name then property name, written in
-            // that order to match the signature.
+            // that order to match the signature. Every property getter builds its request here,
+            // so the requests differ only in the name passed in.
             writer.WriteMethodCallHeader(
                 destination: _destination,
                 path: _path,
@@ -271,21 +274,7 @@
                 member: "Get",
                 signature: "ss");
             writer.WriteString(Interface);
-            writer.WriteString("Locked");
-            return writer.CreateMessage();
-        }
-
-        private MessageBuffer CreateGetAttributesPropertyReadMessage()
-        {
-            using var writer = _connection.GetMessageWriter();
-            writer.WriteMethodCallHeader(
-                destination: _destination,
-                path: _path,
-                @interface: "org.freedesktop.DBus.Properties",
-                member: "Get",
-                signature: "ss");
-            writer.WriteString(Interface);
-            writer.WriteString("Attributes");
+            writer.WriteString(property);
             return writer.CreateMessage();
         }
 
@@ -306,20 +295,6 @@
             return writer.CreateMessage();
         }
 
-        private MessageBuffer CreateGetLabelPropertyReadMessage()
-        {
-            using var writer = _connection.GetMessageWriter();
-            writer.WriteMethodCallHeader(
-                destination: _destination,
-                path: _path,
-                @interface: "org.freedesktop.DBus.Properties",
-                member: "Get",
-                signature: "ss");
-            writer.WriteString(Interface);
-            writer.WriteString("Label");
-            return writer.CreateMessage();
-        }
-
         private MessageBuffer CreateSetLabelPropertyWriteMessage(string value)
         {
             using var writer = _connection.GetMessageWriter();
@@ -336,34 +311,6 @@
             return writer.CreateMessage();
         }
 
-        private MessageBuffer CreateGetCreatedPropertyReadMessage()
-        {
-            using var writer = _connection.GetMessageWriter();
-            writer.WriteMethodCallHeader(
-                destination: _destination,
-                path: _path,
-                @interface: "org.freedesktop.DBus.Properties",
-                member: "Get",
-                signature: "ss");
-            writer.WriteString(Interface);
-            writer.WriteString("Created");
-            return writer.CreateMessage();
-        }
-
-        private MessageBuffer CreateGetModifiedPropertyReadMessage()
-        {
-            using var writer = _connection.GetMessageWriter();
-            writer.WriteMethodCallHeader(
-                destination: _destination,
-                path: _path,
-                @interface: "org.freedesktop.DBus.Properties",
-                member: "Get",
-                signature: "ss");
-            writer.WriteString(Interface);
-            writer.WriteString("Modified");
-            return writer.CreateMessage();
-        }
-
         private static class MessageValueReaderCache
         {
             public static MessageValueReader<ObjectPath>? ReadMessage_o;
